A move waits for the turntable for as long as the device reports busy. If the table jams, hits an obstruction or loses its drive while still claiming to be busy, the move never returns and keeps reporting the same angle, so a measurement run hangs with no explanation and the motor may still be driven. A move should notice that the table has made no real progress for roughly half a minute, stop the table, and fail with an error giving the angle reached and the angle requested. Slow but genuine movement must not be treated as a fault.

After sending the target, the move sits in a loop that sleeps 800 ms, reads the position, publishes it, and goes round again while the position differs from the target and IsMoving0 says the device is busy. Those are the only two normal ways out. Nothing in the loop compares one reading with the one before, so a table that has physically stopped but still answers busy keeps it running forever. IsMoving0 makes this easier to reach, because it treats every reply other than exactly "0" as moving.

Take a request for 90° with the table jammed at 45° and *BUSY? answering "1". Today each pass finds 45 different from 90 and the device busy, so it sleeps and reads 45 again, without end. With the change, the first reading of 45 becomes the reference, the next forty readings each count as no progress, and the fortieth of those sends the abort and raises an error naming 45 and 90. That is 41 sleeps of 800 ms, so about 33 seconds plus the time the queries take.

The obvious alternative is a limit on the whole move. I don't want that, because a fair limit depends on the distance and the chosen speed, and this loop knows nothing about the speed in force. A limit generous enough for a full sweep at the slowest setting would be useless for a short move, and a tight one would kill legitimate long moves. Lack of progress is the actual symptom, and it needs no knowledge of speed units.

Progress can't simply mean that two consecutive readings differ. A jammed table may flicker between 45.00 and 45.02, and that would reset the count forever. Nor should each reading be compared only with its predecessor against a threshold, since a slow table may move less than the threshold per poll. So I keep a reference angle and move it only when the table is at least 0.1° away from it. Creeping at 0.01° per poll from 10.00, the tenth following reading is 10.10, which counts as progress and resets the counter well before forty. The flicker of 0.02 never does.

The order inside the loop matters. The existing exit test has to come first: if the table reaches the target or goes idle on the very poll where the limit would be hit, the move should end normally. That means the condition at the foot of the do loop moves into the body as a break, with the stall check after it. The position is still published before either test, so listeners keep getting every reading, and the busy query is still skipped when the angle matches exactly. A move halted from outside also still ends quietly as soon as the device reports idle.

On a stall I call Stop0 before throwing, because an error that leaves the motor pushing against an obstruction would be worse than the hang. Stop0 just sends ABOR. If that write itself fails, its own exception surfaces instead of the stall message, which seems acceptable since the link is then the more urgent problem. I throw a plain Exception rather than TimeoutException: the latter could be mistaken for a communication timeout by code further up, which probably deals with those separately, though that still has to be checked.

The angles here are nullable decimals, so the comparison has to cope with a missing value. The reference starts out empty, and an empty difference counts as progress, which conveniently makes the first reading establish the reference. The poll interval becomes a named constant beside the limit, because the two together define the waiting time, and the comments describing how the loop ends need to mention the third way out.

A test with a scripted device should pin down four things: a constant position with a permanent busy reply ends in one ABOR and an error containing both angles; small jitter gives the same result; a creep of 0.01° per poll runs to completion; and a device that goes idle on the poll that would reach the limit returns without an error. The real sleeps make the stall cases take over half a minute each, which I accept rather than widening the driver's surface for testing.

@@ -3,7 +3,8 @@
  * the device itself works in -200° to 200°. The constructor registers the models, the addresses,
  * the read-only range and a speed choice, and Init selects the turntable instrument and calibrates
  * it. A move converts the requested angle into device units, sends it, then polls position and
- * busy state, and ReadPosition0 undoes the conversion so callers see angles in the exposed range.
+ * busy state, aborting with an error if the table stalls. ReadPosition0 undoes the conversion so
+ * callers see angles in the exposed range.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,12 @@
     [DeviceDriver]
     public class Frankonia : AntennaTurntableDriver
     {
+        // Pause between two position polls during a move, in milliseconds.
+        private const int PollInterval = 800;
+        // Consecutive polls without progress after which a busy table counts as stalled (32 s).
+        private const int StallPollLimit = 40;
+        // Smallest change in degrees that counts as progress, so reading jitter does not.
+        private const decimal MinimumProgress = 0.1m;
         private readonly AngleUnit angleUnit = AngleUnit.Degree;
         private readonly int _nativeRangeStart = -200;
         private readonly int _nativeRangeStop = 200;
@@ -89,16 +96,33 @@
             // becomes 200°.
             var newAngle = angle + (_nativeRangeStart - min);
             WriteSafe("POS:ANGL " + newAngle.ToDotValueString());
-            decimal? pos;
+            decimal? reference = null;
+            var stalledPolls = 0;
             // Polls every 800 ms and reports each reading. The loop ends when the read angle
-            // equals the requested angle exactly or the device is no longer busy.
-            do
+            // equals the requested angle exactly or the device is no longer busy. A device that
+            // stays busy without making progress is stopped and the move fails.
+            while (true)
             {
-                Thread.Sleep(800);
+                Thread.Sleep(PollInterval);
                 var position = ReadPosition0();
                 FirePositionChanged(position);
-                pos = position.GetValue(angleUnit);
-            } while (pos != angle && IsMoving0());
+                var pos = position.GetValue(angleUnit);
+                if (pos == angle || !IsMoving0())
+                {
+                    break;
+                }
+
+                if (HasProgressed(reference, pos))
+                {
+                    reference = pos;
+                    stalledPolls = 0;
+                }
+                else if (++stalledPolls >= StallPollLimit)
+                {
+                    Stop0();
+                    throw new Exception($@"Turntable stalled at {pos} while moving to {angle}");
+                }
+            }
         }
 
         public override void SetSpeed(IDeviceParameter parameter)
@@ -109,6 +133,13 @@
         protected override void Stop0()
         {
             WriteSafe("ABOR");
+        }
+
+        private static bool HasProgressed(decimal? reference, decimal? current)
+        {
+            // Without a reference yet, the first reading counts as progress and becomes it.
+            var delta = current - reference;
+            return !delta.HasValue || Math.Abs(delta.Value) >= MinimumProgress;
         }
 
         protected override bool IsMoving0()
